The back-drawing tests only check that a plain unequip on the owner clears the drawn backpack. Other clients' views, taking everything off, and losing the item from the inventory should clear it too, or a backpack could stay visible after it is gone.

The drawing tests pin down two things. Equipping a backpack writes its stable hash under BackKey on the owner's ZDO and draws it on the back. A plain UnequipItem on the owner sets the key back to 0, makes Host.Drawn return "", and destroys the old model. The non-owner view is spawned inline, checked once while the backpack is worn, and then thrown away. So nothing shows that a client reading only the synced key stops drawing the backpack when that key returns to 0. That is the case every other player sees.

The same gap applies to other ways of taking the backpack off. UnequipAllItems and Inventory.RemoveItem probably run through different code paths than UnequipItem. The bridge may hook equip and unequip directly, while a removed item is never unequipped at all. A backpack can stop being worn through either path while its hash stays in the ZDO. If that happens, every client keeps drawing it.

I will keep the non-owner view in a local variable. After the owner unequips, I will assert that it also draws "". I prefer this to spawning a fresh view, because a fresh view builds its model from scratch. The point is that a view which already drew the backpack lets it go. For the other paths I will add a separate fact rather than grow the unequip-and-inventory test, since that one is about equipment state and this one is about what gets synced and drawn.

The new fact equips a backpack and calls UnequipAllItems, then expects zdo.GetInt(BackKey) to be 0 and Host.Drawn(player) to be "". It then equips the same backpack again, removes it from the inventory, and expects the same two values. While the backpack is worn, the key reads Backpack.GetStableHashCode() and Host.Drawn returns "ShackWorkbenchBackpack". After each way of taking it off, the key reads 0 and the drawn name is empty. Re-equipping the same item after UnequipAllItems does not check that clearing leaves the item able to be drawn again, since nothing is asserted before it is removed. Each test gets its own fresh player and ZDO, so the new fact needs no cleanup.

@@ -221,6 +221,22 @@
     }
 
     [Fact]
+    public void TakingItOffAnyWayClearsTheBack()
+    {
+        var backpack = Give(player);
+        player.EquipItem(backpack);
+        // Taking everything off and losing the item without an unequip are each expected to clear
+        // the synced key and the drawn model, as a plain unequip does.
+        player.UnequipAllItems();
+        Assert.Equal(0, zdo.GetInt(BackKey));
+        Assert.Equal("", Host.Drawn(player));
+        player.EquipItem(backpack);
+        player.GetInventory().RemoveItem(backpack);
+        Assert.Equal(0, zdo.GetInt(BackKey));
+        Assert.Equal("", Host.Drawn(player));
+    }
+
+    [Fact]
     public void EachClientDrawsTheBackAndDropsTheOldModel()
     {
         var backpack = Give(player);
@@ -229,7 +245,8 @@
         offline.EquipItem(Give(offline));
         // A non-owner view on the same ZDO has only the synced key to go by, while the offline
         // view has no ZDO at all; each is expected to draw the backpack.
-        Assert.Equal(Backpack, Host.Drawn(Host.Spawn<Player>(zdo, false)));
+        var remote = Host.Spawn<Player>(zdo, false);
+        Assert.Equal(Backpack, Host.Drawn(remote));
         Assert.Equal(Backpack, Host.Drawn(offline));
 
         Host.Drawn(player);
@@ -240,6 +257,9 @@
         // The implicit bool is false once the object is destroyed, so the old model is expected to
         // be gone, not just left out of the LOD group.
         Assert.False(model);
+        // The non-owner view only sees the key go back to 0, yet it is expected to stop drawing
+        // the backpack as well.
+        Assert.Equal("", Host.Drawn(remote));
     }
 
     [Fact]
